The enum helpers (TitleOf, DescriptionOf, GeneralOf, TGenOf, URLOf) crash with a NullReferenceException whenever they get a value that is not exactly one named member. That covers combined flags such as CHECKOUTINAPP | CHECKOUTWEB, a flags zero with no member, and numbers cast from stored or server data that have no matching member. These helpers feed UI converters, so one odd value can break a binding or a screen.

Every helper should instead return the same text that ToString produces for such values. Results for ordinary single members must not change.

Each helper in EnumHelper works the same way. It calls value.ToString(), passes the result to GetType().GetField, and then calls GetCustomAttributes on the FieldInfo it gets back. This only works if ToString returns the name of a declared field. That is true when the value equals one named member. It is false in two cases. For a [Flags] enum holding several bits, ToString gives a comma-separated list. For a number with no member, ToString gives the digits. In both cases GetField returns null, and the next line throws a NullReferenceException from inside the helper.

These values are realistic in this program. Elsewhere, numbers from plan data are cast straight to enums, as in (cEnumsAll.eCheckOutType) planInfo.checkout and (cEnumsAll.eAppModelType) planInfo.model.Value. Nothing stops such a cast from producing a value with no member. The converters pass whatever Enum arrives into EnumHelper.TitleOf and EnumHelper.DescriptionOf. A bound property holding an unexpected value, such as an eCleanStatus of 7, would therefore throw inside a value converter rather than show some text.

Two examples. For eActivationFlow with CHECKOUTINAPP | CHECKOUTWEB (value 3), ToString gives "CHECKOUTINAPP, CHECKOUTWEB". GetField finds nothing and TitleOf throws. After the fix, TitleOf returns "CHECKOUTINAPP, CHECKOUTWEB". For (cEnumsAll.eCleanStatus)7, ToString gives "7" and TitleOf throws today. After the fix it returns "7". A single member such as eCleanStatus.PartialCleaning still resolves its field and still returns "IDS_OVERVIEWHEAD1". LangId.Norwegian_Nynorsk still has no Description and still returns "Norwegian_Nynorsk".

The fix is a null check on fieldInfo in every helper. When no field exists, the helper returns the ToString text, the same fallback it already uses when a field has no attribute of the wanted type. There is then a single rule: if there is nothing to read, you get what ToString says. Because the name is now needed in up to three places, I compute value.ToString() once into a local called name. GetField, the early return and the existing fallback all use it. The results are identical, and the three spots cannot drift apart.

I considered two alternatives. One is to check Enum.IsDefined and throw an ArgumentException. That gives a clearer message but still breaks the converters, and not crashing the UI is the point. The other is, for [Flags] enums, to split the value into its bits and join each bit's Title. That is tempting for eFreeCleanSection, but the converter passes the result to StringLoader.GetString as a single key. A joined string of keys would probably not resolve to anything, and it would add a second behaviour for callers to learn. Returning the ToString text is predictable and is already what these helpers do for members without attributes.

Edge cases. A zero value in a flags enum with no zero member, such as AnimateWindowFlags 0, gives "0" and now returns "0". eFreeCleanSection and eActivationFlow both declare None = 0, so their zero still maps to the None field: TitleOf(eFreeCleanSection.None) stays "IDS_NONE". A negative undefined value gives "-3" and now returns "-3". Enums whose members share a value but have distinct names are unaffected, because lookup is by name. In TGenOf, reading the Value property by reflection is a separate assumption, already documented in its summary, and I leave it as it is.

The EnumHelper summary currently explains only the single-member case. I extend it to say what happens for values that match no member, so the documented contract matches the code. The comment in GeneralOf about an empty attribute array is still accurate and stays. The helpers keep their signatures and their extension or static form, so every existing call compiles and returns exactly what it returns today for named members.

A test should pin down several things. TitleOf on (eCleanStatus)99 returns "99". DescriptionOf on (LangId)0 returns "0". TitleOf on eActivationFlow.CHECKOUTINAPP | eActivationFlow.CHECKOUTWEB returns "CHECKOUTINAPP, CHECKOUTWEB". The existing results stay as they are: TitleOf(eAppNagTracking.From_MainWindow) is "mainwdw" and DescriptionOf(LangId.Portuguese_Brazil) is "pt-br". The test should also check that TGenOf and URLOf behave the same way for undefined values.

@@ -692,7 +692,9 @@
     /// <summary>
     /// Each helper resolves the enum field by the name ToString gives, so a value that equals a
     /// single named member maps to that member's field. Each returns the first attribute's Value,
-    /// or the member name when there is none. TitleOf, GeneralOf and DescriptionOf are extension
+    /// or the member name when there is none. A value that matches no single member, such as a
+    /// combination of flags or a number with no member, has no field, and the helper then returns
+    /// the ToString text unchanged instead of failing. TitleOf, GeneralOf and DescriptionOf are extension
     /// methods; TGenOf and URLOf must be called as EnumHelper methods.
     /// </summary>
     public static class EnumHelper
@@ -704,40 +706,70 @@
         /// </summary>
         public static string TGenOf<T>(Enum value)
         {
-            var fieldInfo = value.GetType().GetField(value.ToString());
+            string name = value.ToString();
+            var fieldInfo = value.GetType().GetField(name);
+            if (fieldInfo == null)
+            {
+                // No single member has this name (combined flags or an undefined number).
+                return name;
+            }
 
             var attribs = fieldInfo.GetCustomAttributes(typeof(T), false);
-            return (attribs.Length > 0) ? (string)attribs[0].GetType().GetProperty("Value").GetValue(attribs[0], null) : value.ToString();
+            return (attribs.Length > 0) ? (string)attribs[0].GetType().GetProperty("Value").GetValue(attribs[0], null) : name;
         }
         public static string GeneralOf(this Enum value)
         {
-            var fieldInfo = value.GetType().GetField(value.ToString());
+            string name = value.ToString();
+            var fieldInfo = value.GetType().GetField(name);
+            if (fieldInfo == null)
+            {
+                // No single member has this name (combined flags or an undefined number).
+                return name;
+            }
 
             var attribs = fieldInfo.GetCustomAttributes(typeof(GeneralAttribute), false) as GeneralAttribute[];
             // An empty array means the member has no GeneralAttribute, so the member name is
             // returned. Example: a member named Network without the attribute gives "Network".
-            return (attribs.Length > 0) ? attribs[0].Value : value.ToString();
+            return (attribs.Length > 0) ? attribs[0].Value : name;
         }
         public static string TitleOf(this Enum value)
         {
-            var fieldInfo = value.GetType().GetField(value.ToString());
+            string name = value.ToString();
+            var fieldInfo = value.GetType().GetField(name);
+            if (fieldInfo == null)
+            {
+                // No single member has this name (combined flags or an undefined number).
+                return name;
+            }
 
             var attribs = fieldInfo.GetCustomAttributes(typeof(TitleAttribute), false) as TitleAttribute[];
-            return (attribs.Length > 0) ? attribs[0].Value : value.ToString();
+            return (attribs.Length > 0) ? attribs[0].Value : name;
         }
         public static string DescriptionOf(this Enum value)
         {
-            var fieldInfo = value.GetType().GetField(value.ToString());
+            string name = value.ToString();
+            var fieldInfo = value.GetType().GetField(name);
+            if (fieldInfo == null)
+            {
+                // No single member has this name (combined flags or an undefined number).
+                return name;
+            }
 
             var attribs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-            return (attribs.Length > 0) ? attribs[0].Value : value.ToString();
+            return (attribs.Length > 0) ? attribs[0].Value : name;
         }
         public static string URLOf(Enum value)
         {
-            var fieldInfo = value.GetType().GetField(value.ToString());
+            string name = value.ToString();
+            var fieldInfo = value.GetType().GetField(name);
+            if (fieldInfo == null)
+            {
+                // No single member has this name (combined flags or an undefined number).
+                return name;
+            }
 
             var attribs = fieldInfo.GetCustomAttributes(typeof(URLAttribute), false) as URLAttribute[];
-            return (attribs.Length > 0) ? attribs[0].Value : value.ToString();
+            return (attribs.Length > 0) ? attribs[0].Value : name;
         }
     }
 }
